The button colouring in ControlColorSet is written out twice for each look: once for ZenvovelButton and once for MyButtonEx, in the ordinary, confirm and cancel variants alike. Anyone who adjusts a button's palette has to find and change both copies, and missing one leaves two kinds of button that should match looking different. Each look should be stated once and apply to both button types. Existing calls must keep compiling, including the extension-method forms, and every button must end up with the colours it gets today. That includes confirm and cancel buttons keeping whatever pressed colour they already had.

ControlColorSet has six button methods that between them describe only three looks. SetColor, SetSureButtonColor and SetCancelButtonColor each exist once for ZenvovelButton and once for MyButtonEx, and within each pair the bodies are the same statement for statement. The only differences are the parameter type and, for the confirm and cancel pairs, the `this` on the ZenvovelButton version. Nothing in the bodies depends on which control type is passed in.

The cost is in maintenance rather than in wrong output today. If someone decides that confirm buttons should hover with a different palette entry, they have to remember that the choice is made in two places. The compiler won't point out a forgotten copy, and the result is a form where two buttons meant to look alike do not. There is a second, smaller repetition too: all six methods assign the back colour, take the text colour from ButtonForeColor and assign the hover colour, and only the palette entries vary.

The members involved are BackColor, ForeColor, FlatAppearance.MouseOverBackColor and FlatAppearance.MouseDownBackColor. In WinForms the first two come from Control and FlatAppearance comes from ButtonBase, so ButtonBase is the narrowest framework type that offers everything these bodies touch. Both custom buttons expose FlatAppearance with those colour properties, so they very probably derive from ButtonBase, most likely through Button. That still has to be confirmed by compiling, because the shared code relies on the conversion.

One related point needs checking in the two control classes. If either of them redeclares BackColor or ForeColor with `new` instead of overriding it, an assignment through a ButtonBase reference would reach the base property rather than the redeclared one. An override would be fine, since it dispatches to the same code. I think hiding is unlikely for such ordinary properties, but it is the one way this could alter a result without a compile error, so it's worth a look before relying on it.

I split the shared work into two levels. ApplyButtonColor takes a ButtonBase plus a back colour and a hover colour, and assigns back, text and hover, with the text always coming from ButtonForeColor. Above it sit three small methods, one per look, that choose the palette entries. A single helper with colour arguments would remove the repeated assignments, but the two overloads of each look would still each name the same pair of palette entries, and that pair is exactly what can drift apart. With a method per look, the choice of SureButtonBackColor and SureButtonMouseMoveColor is made once.

The more obvious move would be to replace each pair with one internal method taking ButtonBase. I decide against it. It would let any plain button be passed in, which the current signatures don't allow, and it would force a decision about `this`: the ZenvovelButton confirm and cancel methods work as extension methods while the MyButtonEx ones do not. Keeping the six signatures exactly as they are and making the new methods private avoids both questions. Forms call these as ControlColorSet.SetColor(btnSure) or ControlColorSet.SetCancelButtonColor(btnCancel), and those calls keep binding to the same overloads.

The pressed colour is where the looks really differ, and it must not be smoothed over. SetColor sets MouseDownBackColor to ButtonBackColor, so clicking an ordinary button shows no change from its back colour. The confirm and cancel methods leave MouseDownBackColor alone, and their comments say so. It would be tidy to give ApplyButtonColor a pressed colour as well, but then confirm and cancel buttons would start getting a value they don't get now. So only the ordinary look assigns it, after calling the common part, which also keeps the assignment order of back, text, hover, pressed.

Take an example with invented palette values: ButtonBackColor is navy, ButtonForeColor is white and ButtonMouseMoveColor is blue, and the button starts with a red MouseDownBackColor. At present, SetColor on a MyButtonEx leaves it navy with white text, blue on hover and navy when pressed. Under the new code the overload hands the button to ApplyDefaultButtonColor. The common part sets navy, white and blue, and the next statement replaces red with navy. The four values are the same, and a ZenvovelButton takes the same route.

Now take the same red starting value with SureButtonBackColor green and SureButtonMouseMoveColor light green. SetSureButtonColor currently gives green, white and light green, and the pressed colour stays red. Afterwards ApplySureButtonColor passes green and light green to the common part, which never mentions MouseDownBackColor, so red survives. The same holds when a button has been through SetColor first and is then made a confirm button: its pressed colour remains navy from the earlier call, both before and after.

Two details follow from the new methods. The colour parameters need the Color type, so System.Drawing joins the using directives; a WinForms project already depends on that assembly. The header comment also says that the last method is the one that switches a DateTimePicker, and that stops being true once private methods follow it. I name SetDateTimePicker there instead and mention the shared button methods, so the description doesn't depend on position.

I leave the other overloads out of this. The plain TextBox and MyTextBox methods look alike as well, but MyTextBox also has a BorderColor, and whether the two share a usable base type is a separate question from the buttons. I also keep the full SYSCommon.Library.SysColors qualifier in the new code, because that is how the button methods already refer to the palette, and mixing two styles would only add noise.

A test should run each of the six methods on its own control type with MouseDownBackColor set beforehand to a colour outside the palette. It should compare back, text and hover with the expected palette entries, then assert that the pressed colour equals ButtonBackColor after SetColor and is untouched after the confirm and cancel methods. Checking both control types matters most, because that would also expose a hidden BackColor or ForeColor. One call written in extension form on a ZenvovelButton is enough to pin down that this syntax still compiles.

@@ -4,9 +4,11 @@
  * only assigns colour, border and style properties on the control passed in, so calling it again
  * after the palette changes re-applies the new values. Overloads whose first parameter is marked
  * this can also be called as extension methods on the control. The others must be called as
- * ControlColorSet.SetColor(control). The last method switches a DateTimePicker to a fixed
- * year-month-day display.
+ * ControlColorSet.SetColor(control). SetDateTimePicker switches a DateTimePicker to a fixed
+ * year-month-day display. The private methods at the end hold the button colour schemes that
+ * the overloads for the two button types share.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using SYSCommon.Library;
 using OwnDrawControl.Zenvovel.Control.MyComboBox;
@@ -26,12 +28,7 @@
         /// </summary>
         internal static void SetColor(ZenvovelButton button)
         {
-            button.BackColor = SYSCommon.Library.SysColors.ButtonBackColor;
-            button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-
-            button.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.ButtonMouseMoveColor;
-            button.FlatAppearance.MouseDownBackColor = SYSCommon.Library.SysColors.ButtonBackColor;
-
+            ApplyDefaultButtonColor(button);
         }
 
         /// <summary>
@@ -40,12 +37,7 @@
         /// </summary>
         internal static void SetColor(MyButtonEx button)
         {
-            button.BackColor = SYSCommon.Library.SysColors.ButtonBackColor;
-            button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-
-            button.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.ButtonMouseMoveColor;
-            button.FlatAppearance.MouseDownBackColor = SYSCommon.Library.SysColors.ButtonBackColor;
-
+            ApplyDefaultButtonColor(button);
         }
 
         internal static void SetColor(this ComboBoxEx combobox)
@@ -132,16 +124,12 @@
         /// </summary>
         internal static void SetSureButtonColor(MyButtonEx button)
         {
-            button.BackColor = SYSCommon.Library.SysColors.SureButtonBackColor;
-            button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-            button.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.SureButtonMouseMoveColor;
+            ApplySureButtonColor(button);
         }
 
         internal static void SetSureButtonColor(this ZenvovelButton button)
         {
-            button.BackColor = SYSCommon.Library.SysColors.SureButtonBackColor;
-            button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-            button.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.SureButtonMouseMoveColor;
+            ApplySureButtonColor(button);
         }
 
         /// <summary>
@@ -150,16 +138,12 @@
         /// </summary>
         internal static void SetCancelButtonColor(MyButtonEx button)
         {
-            button.BackColor = SYSCommon.Library.SysColors.CancelButtonBackColor;
-            button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-            button.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.CancelButtonMouseMoveColor;
+            ApplyCancelButtonColor(button);
         }
 
         internal static void SetCancelButtonColor(this ZenvovelButton button)
         {
-            button.BackColor = SYSCommon.Library.SysColors.CancelButtonBackColor;
-            button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-            button.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.CancelButtonMouseMoveColor;
+            ApplyCancelButtonColor(button);
         }
 
         internal static void SetDateTimePicker(DateTimePicker dpt)
@@ -173,5 +157,51 @@
             dpt.CustomFormat = "yyyy-MM-dd";
             dpt.Width = dpt.Width + 1;
         }
+
+        /// <summary>
+        /// Scheme for ordinary buttons. This is the only scheme that also sets the pressed colour,
+        /// which it makes equal to the back colour.
+        /// </summary>
+        private static void ApplyDefaultButtonColor(ButtonBase button)
+        {
+            ApplyButtonColor(
+                button,
+                SYSCommon.Library.SysColors.ButtonBackColor,
+                SYSCommon.Library.SysColors.ButtonMouseMoveColor);
+            button.FlatAppearance.MouseDownBackColor = SYSCommon.Library.SysColors.ButtonBackColor;
+        }
+
+        /// <summary>
+        /// Scheme for confirm buttons.
+        /// </summary>
+        private static void ApplySureButtonColor(ButtonBase button)
+        {
+            ApplyButtonColor(
+                button,
+                SYSCommon.Library.SysColors.SureButtonBackColor,
+                SYSCommon.Library.SysColors.SureButtonMouseMoveColor);
+        }
+
+        /// <summary>
+        /// Scheme for cancel buttons.
+        /// </summary>
+        private static void ApplyCancelButtonColor(ButtonBase button)
+        {
+            ApplyButtonColor(
+                button,
+                SYSCommon.Library.SysColors.CancelButtonBackColor,
+                SYSCommon.Library.SysColors.CancelButtonMouseMoveColor);
+        }
+
+        /// <summary>
+        /// Assigns what all button schemes have in common: the given back and hover colours and
+        /// the shared button text colour. The pressed colour is left unchanged.
+        /// </summary>
+        private static void ApplyButtonColor(ButtonBase button, Color backColor, Color mouseOverColor)
+        {
+            button.BackColor = backColor;
+            button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
+            button.FlatAppearance.MouseOverBackColor = mouseOverColor;
+        }
     }
 }
